The guild popup's first button, join or apply depending on the guild's join type, is prepared by two nearly identical routines. Each has its own copy of the level check and the sprite swap, so a change to when the button looks restricted has to be made twice and can drift. State that rule once, with labels, press actions and appearance unchanged for every join type.

The popup fills slot 0 of its button array from one of two branches. When JoinType is 0 it builds a spec with the direct-join path, OnJoinButtonClick and SetupJoinButton; otherwise it builds one with the apply path, OnApplyButtonClick and SetupApplyButton. The two setup methods then do almost the same work. Both compare Player.Current.Level with _GuildInfo.PowerLvRequired, and both assign the same sprite name, fetched with the key -474624883. The only difference is that the apply version also swaps the sprite when JoinType is 2. The level rule and the sprite key therefore live in two places, and nothing ties them together.

The apply condition already covers the join case. SetupJoinButton is only wired when JoinType is 0, and for 0 the test against 2 is false, so the expression falls through to the same level comparison. One method with the wider condition can serve both branches without asking which one it came from. I prefer that to keeping two methods that call a shared sprite helper, because the helper would remove the repeated assignment but leave the level comparison written twice. Passing the extra condition in as a flag would only restate what JoinType already says.

With a single setup method, OnFound no longer depends on the branch, so I set it once when the first spec is created and let the branches choose only the object path and the press handler. I keep an if/else rather than a conditional expression for the handler, since choosing between two method groups that way does not compile in older C# versions. Once the first spec is finished in a local, the array can be written as a literal with the profile spec second, which keeps the order and drops the separate size and index assignments.

Take a guild with JoinType 0 and PowerLvRequired 10. A level 5 player gets the swapped sprite today through SetupJoinButton, and gets it afterwards because 5 is below 10. A level 10 player keeps the normal sprite in both versions, since the comparison is strict. With JoinType 2 and a level 30 player, the sprite is swapped now and still is, on the join type alone. JoinType 1 depends only on the level, before and after. In none of these cases does the setup step touch the press handler, so a restricted-looking button still responds. The comment naming only OnApplyButtonClick would become too narrow, so it has to speak of whichever handler was assigned, and say why type 0 is safe under the shared condition.

GuildDialog opens this popup through GuildJoinDialog.Show, and nothing about that call needs to change. A test should pin down join types 0, 1 and 2, each with a level just below and exactly at the requirement, checking the sprite, the object path and the handler of the first button, and that the profile button stays second. The one assumption is that JoinType does not change between building the spec and running OnFound, which probably happens within the same layout call.

@@ -45,17 +45,23 @@
         _WorldChatDialog = guildDialog;
         _GuildInfo = info;
 
-        AnchoredPopupDialog.ButtonSpec[] buttons = new AnchoredPopupDialog.ButtonSpec[2];
+        AnchoredPopupDialog.ButtonSpec joinOrApplyButton = new AnchoredPopupDialog.ButtonSpec { OnFound = SetupJoinOrApplyButton };
         // Join type 0 gets the direct-join button; any other value gets the apply button.
         if (_GuildInfo.JoinType == 0)
         {
-            buttons[0] = new AnchoredPopupDialog.ButtonSpec { ObjectPath = StringTable.Get(-474659179), OnPressed = OnJoinButtonClick, OnFound = SetupJoinButton };
+            joinOrApplyButton.ObjectPath = StringTable.Get(-474659179);
+            joinOrApplyButton.OnPressed = OnJoinButtonClick;
         }
         else
         {
-            buttons[0] = new AnchoredPopupDialog.ButtonSpec { ObjectPath = StringTable.Get(-474658997), OnPressed = OnApplyButtonClick, OnFound = SetupApplyButton };
+            joinOrApplyButton.ObjectPath = StringTable.Get(-474658997);
+            joinOrApplyButton.OnPressed = OnApplyButtonClick;
         }
-        buttons[1] = new AnchoredPopupDialog.ButtonSpec { ObjectPath = StringTable.Get(-474649117), OnPressed = OnProfileButtonClick };
+        AnchoredPopupDialog.ButtonSpec[] buttons = new AnchoredPopupDialog.ButtonSpec[]
+        {
+            joinOrApplyButton,
+            new AnchoredPopupDialog.ButtonSpec { ObjectPath = StringTable.Get(-474649117), OnPressed = OnProfileButtonClick }
+        };
 
         SetMessage(Localization.Get(StringTable.Get(-474658629)));
         LayoutPopup(rect, CreateButtons(DialogObject, buttons), 16f, 12f, 20f, 6f, AnchoredPopupDialog.ArrowSide.Top);
@@ -71,18 +77,11 @@
         _WorldChatDialog.ReopenDialog();
     }
 
-    void SetupJoinButton(GameObject buttonObject)
-    {
-        if (Player.Current.Level < _GuildInfo.PowerLvRequired)
-        {
-            buttonObject.GetComponent<UISprite>().spriteName = StringTable.Get(-474624883);
-        }
-    }
-
-    void SetupApplyButton(GameObject buttonObject)
+    void SetupJoinOrApplyButton(GameObject buttonObject)
     {
         // Join type 2, or a player level below the guild's requirement, changes the sprite, but
-        // the button stays wired to OnApplyButtonClick.
+        // the button stays wired to the press handler it was given. For the direct-join button
+        // (join type 0) only the level can matter.
         if (_GuildInfo.JoinType == 2 || Player.Current.Level < _GuildInfo.PowerLvRequired)
         {
             buttonObject.GetComponent<UISprite>().spriteName = StringTable.Get(-474624883);
